The installment schedule always emphasises its first row. The highlight colour is tied to row zero, so a screen showing a plan that is already partly paid still draws attention to the first installment instead of the one that matters now. Let whoever creates a schedule row say which installment is emphasised, with every other row in the ordinary colour. It should also be possible to have no emphasised row, for example when a plan is fully paid. Screens that do not ask for anything must keep highlighting the first row exactly as they do today, with the same description and price texts.

The row decides its text colour by testing LayoutPosition == 0. When that holds, the description and the price are both formatted with primary40; otherwise both use primary50. That suits a schedule shown before anything has been paid, because the first installment is then the next thing the customer owes. It stops suiting a plan already under way, where the interesting row is further down, and nothing in the constructor lets a caller say so. The constructor takes a context, a view and the total number of installments, and the literal zero is fixed inside the binding code.

What is missing is one piece of information: the position of the row to emphasise. I add it as a last constructor parameter, highlightedPosition, stored in a readonly field beside _totalInstallments. Both values describe the schedule as a whole rather than a single installment, so they belong together and can be set the same way. The parameter defaults to 0, which is the literal the present condition compares against. The adapter constructs the holder with a context, a view and its ItemCount, and that call still compiles and still highlights the first row.

I considered deriving the emphasis from the installment itself, for instance from a paid state or a due date. The lines here only read Description and InstallmentAmount from it, and I would be guessing at whether anything else is available or what it means. The holder would also need to know about neighbouring installments to find the first unpaid one. Whoever builds the list is better placed to work that out, so the holder should simply be told.

The position is zero-based, because it is compared directly with LayoutPosition. That deserves a comment, since the number shown to the customer is LayoutPosition + 1 and a caller could easily pass the visible number by mistake. Someone who wants to emphasise the row reading "3" passes 2. A one-based parameter would match the display, but it would need a conversion here and would sit awkwardly with the positions an adapter normally handles.

Changing only the condition would work, but the two branches are copies of each other apart from the colour. Both build the same currency, space and amount string, and both use MontserratRegularTextView at size 14. Now that the condition is configurable, I would rather it choose one thing, so I pick textColor once and run a single formatting path. That makes it plain that the option affects colour and nothing else, and it prevents the emphasised and ordinary rows from drifting apart later.

Take a plan of six installments where the third is the one to emphasise. Today the row at position 0 gets primary40 and the row at position 2 gets primary50, whatever the caller would prefer. With highlightedPosition set to 2, position 2 gets primary40 and position 0 gets primary50. If the amount on the third row is 250 in currency X, its price reads "X 250" before and after; only the colour differs. With the argument left out, position 0 is primary40 and position 2 is primary50, the same as now.

A value that matches no row needs no special handling. Passing -1, or a number past the end of the list, makes the comparison false for every bound row, so they all use primary50. That is a sensible way to show a finished plan, and I state it in the field comment so that it reads as intended behaviour. The comparison happens at binding time, so a holder reused for another position picks its colour afresh. The highlighted position itself is fixed at construction, though, so a screen that moves the emphasis while the list is displayed would need new holders.

The summary comment at the top also has to change, since it says the first row is primary40 and every later one primary50. A test should pin down three cases: an omitted argument colours only position 0 with primary40, a value of 2 colours only position 2, and -1 colours none. It should check the description and the price together, because they must always share a colour, and confirm that their text does not vary with the highlight.

@@ -2,8 +2,9 @@
  * Renders one row of a buy-now-pay-later installment schedule. It sets a progress bar to the row's
  * 1-based position out of the total installment count, shows that position as text, and shows the
  * installment description and a "currency amount" price as styled spannable text. FindControls
- * caches the row's views, and SetupControls fills them from the bound Data. The first row is drawn
- * in color primary40 and every later row in primary50.
+ * caches the row's views, and SetupControls fills them from the bound Data. The highlighted row,
+ * which is the first one unless the creator chooses another, is drawn in color primary40 and every
+ * other row in primary50.
  */
 using Android.Content;
 using Android.Views;
@@ -29,15 +30,21 @@
 		/// Set once at construction and used as the progress bar maximum for this row.
 		/// </summary>
 		private readonly int _totalInstallments;
+		/// <summary>
+		/// Zero-based position of the row drawn in the highlight color. A value that matches no row,
+		/// such as -1, leaves the whole schedule without a highlight.
+		/// </summary>
+		private readonly int _highlightedPosition;
 
 		#endregion
 
 		#region Constructors
 
-		public BNPLOrderSummaryViewHolder(Context context, View itemView, int totalInstallments) : base(itemView)
+		public BNPLOrderSummaryViewHolder(Context context, View itemView, int totalInstallments, int highlightedPosition = 0) : base(itemView)
 		{
 			_context = context;
 			_totalInstallments = totalInstallments;
+			_highlightedPosition = highlightedPosition;
 		}
 
 		#endregion
@@ -72,33 +79,20 @@
 
 			UIHelpers.SetText(_progressTextView, (LayoutPosition + 1).ToString());
 
+			// Only the highlighted row uses primary40. The color is the sole difference between rows.
+			var textColor = LayoutPosition == _highlightedPosition ? Resource.Color.primary40 : Resource.Color.primary50;
+
 			// Payment method name/description
-			if (LayoutPosition == 0)
-			{
-				// Only the row at position 0 uses primary40. The else branch is identical apart
-				// from its primary50 color.
-				var paymentMethodDescriptionFormatted = SpannableHelpers.GetFormattedText(_context, Resource.Style.MontserratRegularTextView, installment.Description, Resource.Color.primary40, 14);
-				_monthName.TextFormatted = SpannableHelpers.Concat(paymentMethodDescriptionFormatted);
+			var paymentMethodDescriptionFormatted = SpannableHelpers.GetFormattedText(_context, Resource.Style.MontserratRegularTextView, installment.Description, textColor, 14);
+			_monthName.TextFormatted = SpannableHelpers.Concat(paymentMethodDescriptionFormatted);
 
-				// Price
-				var priceFormatted = $"{installment.InstallmentAmount.Currency} {installment.InstallmentAmount.Amount}";
+			// Price
+			// The price string is the currency, a space, then the amount, so currency X and
+			// amount 250 give "X 250".
+			var priceFormatted = $"{installment.InstallmentAmount.Currency} {installment.InstallmentAmount.Amount}";
 
-				// The price string is the currency, a space, then the amount, so currency X and
-				// amount 250 give "X 250".
-				var priceFormattedFormatted = SpannableHelpers.GetFormattedText(_context, Resource.Style.MontserratRegularTextView, priceFormatted, Resource.Color.primary40, 14);
-				_priceTextView.TextFormatted = SpannableHelpers.Concat(priceFormattedFormatted);
-			}
-			else
-			{
-				var paymentMethodDescriptionFormatted = SpannableHelpers.GetFormattedText(_context, Resource.Style.MontserratRegularTextView, installment.Description, Resource.Color.primary50, 14);
-				_monthName.TextFormatted = SpannableHelpers.Concat(paymentMethodDescriptionFormatted);
-
-				// Price
-				var priceFormatted = $"{installment.InstallmentAmount.Currency} {installment.InstallmentAmount.Amount}";
-
-				var priceFormattedFormatted = SpannableHelpers.GetFormattedText(_context, Resource.Style.MontserratRegularTextView, priceFormatted, Resource.Color.primary50, 14);
-				_priceTextView.TextFormatted = SpannableHelpers.Concat(priceFormattedFormatted);
-			}
+			var priceFormattedFormatted = SpannableHelpers.GetFormattedText(_context, Resource.Style.MontserratRegularTextView, priceFormatted, textColor, 14);
+			_priceTextView.TextFormatted = SpannableHelpers.Concat(priceFormattedFormatted);
 		}
 
 		#endregion
